The Boss 4 jaw animation is fragile. Back-to-back shots while the jaw is still opening stack extra animations, so the jaw swings faster than intended. During the swing the jaw's rest Y and Z rotation is thrown away until the next character reset. A jaw whose rest X angle sits just below zero never opens at all, because the read-back angle wraps to around 350.

Rework the jaw so each shot plays exactly one open-and-close swing at the intended speeds. The swing should keep the jaw's rest Y and Z and work for any rest X angle. A character reset should reliably stop the swing and put the jaw back at rest.

Today each OnInstantiateBossProjectile event clears _isClosing, plays the sound and calls StartCoroutine("OpenJaw"). OpenJaw reads jawMain.localEulerAngles.x every frame and rotates toward Euler(15, 0, 0) at 100 degrees per second until the read-back X reaches the 14-degree threshold. It then sets _isClosing and starts CloseJaw. CloseJaw rotates back toward the rest X at 50 degrees per second while X is above the rest value. The two loops talk only through the _isClosing flag, and each frame the rotation is rebuilt from the Euler angles read back from the transform.

Several real problems come out of that design. First, nothing prevents a second OpenJaw from starting while one is still running. If two events arrive a few frames apart, both loops rotate the jaw each frame, so it opens at roughly 200 degrees per second. When X crosses 14, the first loop sets _isClosing and starts a CloseJaw. The second loop sees the flag on its next check, falls out and starts another CloseJaw. Two closers then run together and the jaw snaps shut at about 100 degrees per second instead of 50.

Second, both loops rebuild the rotation as Quaternion.Euler(x, 0, 0). Whatever Y and Z the jaw had at rest are gone after the first frame of the swing and only come back through Reset, as the existing comment admits.

Third, the loops compare raw localEulerAngles.x values, which Unity reports in the 0 to 360 range. Take a jaw modelled with a rest X of -10 degrees. It reads back as 350, so in OpenJaw the check 350 < 14 is false at once and the jaw never opens. CloseJaw then checks 350 > 350, which is also false. The shot fires with a motionless jaw. Relying on read-back Euler angles is also why the code needs the one-degree threshold at all.

Fourth, Reset calls StopCoroutine("CloseJaw") by name, but CloseJaw is started with StartCoroutine(CloseJaw()). A coroutine started from an IEnumerator is not stopped by the string overload, so a close in progress keeps running after a reset. It probably ends harmlessly on the next frame, since X is back at rest, but the stop call does not do what it claims.

I want one coroutine per swing, tracked through a Coroutine handle, and animation driven by a float that the script owns rather than by angles read back from the transform. In Awake I keep saving _jawStartRotation as before. I also store the signed rest angle, Mathf.DeltaAngle(0, x), and start a current angle there. The swing is a single AnimateJaw coroutine with two phases. It moves the current angle toward _targetAngle with Mathf.MoveTowards at 100 degrees per second, then back toward the rest angle at 50 degrees per second. After each step it applies Quaternion.Euler(current, restY, restZ). MoveTowards lands exactly on its target, so the 14-degree threshold and the _isClosing flag are no longer needed. The speeds move into fields next to _targetAngle so the timing is named rather than buried in the calls.

I could simply keep the two coroutines and switch Reset to stop them by handle. That would fix only the reset. The stacking, the lost Y and Z, and the wraparound would all remain, because they come from the flag-and-read-back approach itself. Replacing the pair with one handle-tracked swing is the smaller model overall.

On a new event, InstantiateProjectile stops the current handle if there is one and starts a fresh AnimateJaw. The fresh swing starts from the current angle, so a shot during the close re-opens from where the jaw is, just as clearing _isClosing does today. A shot during the open no longer doubles the speed. Reset stops the handle, clears it, sets the current angle back to rest and restores _jawStartRotation as before. When the GameObject is deactivated mid-swing, Unity stops the coroutine and leaves a stale handle. Passing that to StopCoroutine later should be harmless, and the current angle still matches the transform, so the next swing continues correctly. That is probably fine but worth confirming in play mode. The event subscriptions, the public jawMain and bossShooting fields, and the sound call stay exactly as they are, so setting bossShooting from outside keeps working.

Some values to check. With a rest rotation of (0, 0, 0), the current code opens over about 0.15 s and closes over about 0.3 s. The new code does the same: 15 degrees at 100 per second, then 15 at 50 per second, ending exactly at 0. With a rest rotation of (-10, 0, 0), read back as (350, 0, 0), the current code never moves the jaw. The new code works from a rest angle of -10, opens to 15 and returns to -10. With a rest of (0, 180, 0), the current code yaws the jaw to Y 0 on the first frame. The new code keeps Y at 180 throughout. The last two cases are the visible differences a caller would notice. One is deliberate: the target stays an absolute 15 degrees on X, so a jaw resting above 15 simply does not open, as before.

A test should fire two events a few frames apart and check that the jaw never exceeds 15 degrees and that the total swing takes roughly 0.45 s, not less. Another should reset mid-close and check that the rotation stays at rest on later frames. A third should give the jaw a non-zero rest Y and check that it survives the swing. A fourth should give it a negative rest X and check that the jaw actually opens.

@@ -1,8 +1,9 @@
 /*
  * Opens jawMain around local X toward 15 degrees and closes it back to its rest rotation each time
  * Boss_4_OpenJawEvent raises OnInstantiateBossProjectile, playing bossShooting at the same moment.
- * _isClosing links the two loops, and a new event clears it, which ends a close in progress. Reset
- * calls StopCoroutine for both and restores the rotation saved in Awake.
+ * A single coroutine drives the whole open-and-close swing on a signed X angle, keeping the rest
+ * Y and Z. A new event restarts the swing from the current angle, and Reset stops it and restores
+ * the rotation saved in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,26 @@
 
 	private Vector3 _jawStartRotation;
 
-	private bool _isClosing = false;
+	private float _restAngle;
+	
+	private float _currentAngle;
+	
+	private Coroutine _jawRoutine;
 	
 	private float _targetAngle = 15f;
 	
-	private float _jawAnimateThreshold = 14f;
+	private float _openSpeed = 100f;
+	
+	private float _closeSpeed = 50f;
 
 	private void Awake () {
 
 		_jawStartRotation = jawMain.localEulerAngles;
+
+		// localEulerAngles reports X in 0..360, so a jaw resting slightly below zero reads as 350
+		// or so. Working on the signed angle keeps the open and close comparisons meaningful.
+		_restAngle = Mathf.DeltaAngle (0f, _jawStartRotation.x);
+		_currentAngle = _restAngle;
 	}
 	
 	private void OnEnable() {
@@ -41,49 +53,54 @@
 
 	private void InstantiateProjectile () {
 		
-		_isClosing = false;
-		
 		AudioManager.Instance.PlaySFX (bossShooting, SoundType.SFX, 1f, 1f, true);
 		
-		StartCoroutine ("OpenJaw");
+		// Restart the swing from wherever the jaw is now instead of stacking a second animation.
+		if (_jawRoutine != null) {
+			StopCoroutine (_jawRoutine);
+		}
+		
+		_jawRoutine = StartCoroutine (AnimateJaw ());
 	}
 	
-	private IEnumerator OpenJaw() {
+	private IEnumerator AnimateJaw() {
 		
-		// The threshold sits a degree under the 15-degree target, so the loop ends even when the X
-		// angle read back stays a rounding short of 15. At 100 degrees per second the swing takes
-		// about 0.15 s.
-		while (jawMain.localEulerAngles.x < _jawAnimateThreshold && !_isClosing) {
+		// MoveTowards lands exactly on the target, so no threshold is needed. At 100 degrees per
+		// second, opening from 0 to 15 degrees takes about 0.15 s.
+		while (_currentAngle < _targetAngle) {
 			
-			jawMain.localRotation = Quaternion.RotateTowards (Quaternion.Euler(jawMain.localEulerAngles.x, 0, 0), Quaternion.Euler (_targetAngle, 0, 0), Time.deltaTime * 100f);
-
-			yield return null;
-		}
-		
-		_isClosing = true;
-		
-		StartCoroutine (CloseJaw ());
-	}
-	
-	private IEnumerator CloseJaw() {	
-		
-		while (jawMain.localEulerAngles.x > _jawStartRotation.x && _isClosing) {
-			
-			// At 50 degrees per second, closing from 15 degrees takes about 0.3 s. Only X is
-			// rebuilt here, so Y and Z of the rest rotation come back only through Reset.
-			jawMain.localRotation = Quaternion.RotateTowards (Quaternion.Euler(jawMain.localEulerAngles.x, 0, 0), Quaternion.Euler (_jawStartRotation.x, 0, 0), Time.deltaTime * 50f);
+			_currentAngle = Mathf.MoveTowards (_currentAngle, _targetAngle, Time.deltaTime * _openSpeed);
+			ApplyJawAngle ();
 			
 			yield return null;
 		}
 		
-		_isClosing = false;
+		// At 50 degrees per second, closing from 15 degrees back to 0 takes about 0.3 s.
+		while (_currentAngle > _restAngle) {
+			
+			_currentAngle = Mathf.MoveTowards (_currentAngle, _restAngle, Time.deltaTime * _closeSpeed);
+			ApplyJawAngle ();
+			
+			yield return null;
+		}
+		
+		_jawRoutine = null;
+	}
+	
+	private void ApplyJawAngle() {
+		
+		// Only X animates; Y and Z of the rest rotation are kept for the whole swing.
+		jawMain.localRotation = Quaternion.Euler (_currentAngle, _jawStartRotation.y, _jawStartRotation.z);
 	}
 	
 	private void Reset() {
 		
-		StopCoroutine ("OpenJaw");
-		StopCoroutine ("CloseJaw");
+		if (_jawRoutine != null) {
+			StopCoroutine (_jawRoutine);
+			_jawRoutine = null;
+		}
 		
+		_currentAngle = _restAngle;
 		jawMain.localEulerAngles = _jawStartRotation;
 	}
 }
